File size and file index come back from a by-handle query only as separate signed 32-bit halves, and nothing in the record joins them. Callers should be able to ask the record for each as one 64-bit number, because hand-joining goes wrong easily once the low half is negative.

The record exposes the file index as two int fields, and its comment says outright that nothing here combines them. The size is split the same way. GetFileInformationByHandle fills a caller's record through copyToJavaStruct, so whoever wants a length or an identity has to join the halves alone. The trap is sign extension: a low half with its top bit set is a negative int, and widening it to long without a mask overwrites the high half with ones.

I want the joining to live on the record, as two methods that return long, one for the size and one for the index. They read the public fields at the moment of the call, so they agree with what a caller sees in those fields, including any value the caller has assigned. Storing combined values in extra fields would leave two versions of the same number to keep in step, so I compute them each time. Methods also leave the existing int fields alone, and current callers keep working as they do.

Take a file of 2147483648 bytes: high is 0 and low is -2147483648. Today a caller gets just those two ints, and a plain widening join yields -2147483648. With the mask the new method returns 2147483648. For high 1 and low -1, the unmasked join collapses to -1, while the masked one gives 8589934591. A size with high 1 and low 1073741824 comes out as 5368709120 either way, which is why the mistake is easy to miss.

An index whose high half is negative produces a negative long. All 64 bits are still there, so equality comparison is sound, but ordering or printing it as signed would mislead; the method's comment should say so. The comment on the index halves also has to change, since it stops being true. A test should pin both methods with a low half of -1, a zero high half with a negative low half, and an index with a negative high half.

@@ -58,7 +58,7 @@
 		
 		
 		/// <summary>
-		/// The file index halves are copied as they are, and nothing here combines them.
+		/// The file index halves are copied as they are. getFileIndex combines them on request.
 		/// </summary>
 		public int nFileIndexHigh;
 		
@@ -114,6 +114,24 @@
 		public BY_HANDLE_FILE_INFORMATION(BY_HANDLE_FILE_INFORMATIONHelper _obj)
 		{
 			_helper_struct = _obj;
+		}
+		
+		/// <summary>
+		/// File size in bytes, joined from the current values of nFileSizeHigh and nFileSizeLow.
+		/// The mask keeps a negative low half from overwriting the high half.
+		/// </summary>
+		public virtual long getFileSize()
+		{
+			return ((long) nFileSizeHigh << 32) | (nFileSizeLow & 0xFFFFFFFFL);
+		}
+		
+		/// <summary>
+		/// File index joined from the current values of nFileIndexHigh and nFileIndexLow. It is
+		/// negative when the high half is, so compare it for equality only.
+		/// </summary>
+		public virtual long getFileIndex()
+		{
+			return ((long) nFileIndexHigh << 32) | (nFileIndexLow & 0xFFFFFFFFL);
 		}
 		
 		/// <summary>
